When the RMC info update fails part way through a selection, memory, database and tree can disagree. The menu item is enabled for any non-empty selection, yet a target that is not an RMC only causes a failure once earlier RMCs have been saved. If applying or saving the fetched data fails, the RMC object keeps values that were never stored, and the tree is not refreshed for those that did succeed. Unsuitable selections should be refused before the user is asked or anything is touched, a failed RMC should keep its former values, and the tree should reflect what was updated. Errors must still reach the caller.

The command works through a selection one RMC at a time, and each one is saved as soon as its data arrives. That makes it a batch that can stop in the middle, and the present code only really deals with the case where it does not. There are three separate ways in which a stopped batch leaves things out of step, and I want to close all three, because fixing one alone still leaves the user looking at something untrue.

The first is the selection itself. AdjustMenu enables the item whenever target.Length is greater than zero, whatever the targets are. Exec then relies on the foreach to cast each element to RMC as the loop reaches it. With two targets, an RMC followed by some other AlexObject, the length is 2, so the item is enabled, the question is asked, the session is opened and the first RMC is processed. Only then does the second element throw InvalidCastException. The failure could be known before any work starts, yet it arrives after a device has been contacted and probably a record written.

The second is the object in memory. ProcessData copies the fetched values straight onto the RMC and its ports and calls _dao.SaveRMC last. If that save throws, nothing puts the old values back. Take an RMC named "alpha" whose device reports the hostname "beta": after a failed save the object says "beta" although the save did not complete. The same holds for the versions and the port settings. An exception halfway through the port loop is worse still, since some ports then carry new settings and others old ones.

The third is the tree. AlEnv.RMCTree.Refresh() stands after the finally block, so any exception that leaves the loop skips it. RMCs that were updated successfully before the failure then keep their old appearance in the tree until something else redraws it. The session is closed properly in that case, so this is purely a question of where the refresh sits.

For the selection, I make the menu require that every target is an RMC as well as that there is at least one. The length test has to stay, because Array.TrueForAll returns true for an empty array and would otherwise enable the item with nothing selected. Exec can also be reached without the menu, so it needs its own protection: it converts the whole array to RMC[] before asking anything. The type of the error does not change. A bad element still gives InvalidCastException, only now ahead of the question and ahead of the session.

I considered silently skipping targets that are not RMCs. That would make a mixed selection work, but it would also report success for a command that ignored part of what it was given, and callers that get an exception today would get Succeeded instead. Refusing early keeps the meaning of the existing cast and simply moves it to where it does no harm.

For the object in memory, I take the former values before applying anything and put them back if either applying or saving throws. The alternative is to save first and assign afterwards, but SaveRMC takes the RMC itself, so the new values have to be on the object when it is called. Restoring is therefore the natural direction. The copying code moves into its own method unchanged in substance, which lets one try cover both the copying and the save.

The former values are held by a delegate rather than a new snapshot class. MethodInvoker comes from the Windows Forms namespace the file already imports, and combining one delegate for the unit with one for each port gives a single call that undoes everything. Each port is captured through a method parameter, so every delegate holds its own port and does not depend on how a loop variable is captured. With the example above, the name goes from "alpha" to "beta", the save throws, the delegate sets it to "alpha" again, and the bare throw passes the same exception on.

This restores memory only. Whether a failing SaveRMC leaves some rows behind depends on the DAO, and that still has to be checked there; I do not claim a database rollback. If the save throws before writing anything, memory and database agree again, which is the case I expect to matter most. What ProcessCommand does with an exception from ProcessData is also its own affair: it may report it or let it through, and the restoration holds either way.

For the tree, I move the refresh into the finally block, after the session is closed, so the order of those two steps is preserved. It is guarded by a flag set just before the loop. If opening the session or creating the DAO fails, no target has been touched and there is still no refresh. For an empty array the flag is set, the loop does nothing, the tree is refreshed and the result is Succeeded, as at present. One cost is that an exception from the refresh itself would replace the one already on its way out; I accept that, as it is the same call made today on every successful run.

Successful runs should look the same to callers. The program's management job tests run this command on a target and expect CommandResult.Succeeded, and that path still asks, processes, saves, closes and refreshes in the same sequence. The opening comment has to change too, because it says the tree is refreshed only after every target has been handled.

Tests should pin the failure cases. A mixed selection should leave the menu item disabled, and calling Exec with it should throw InvalidCastException with no question asked and nothing saved. A DAO that throws on the second of two RMCs should leave the first with its new values, the second with its old name, versions and port settings, and, if the exception leaves Exec, the tree refreshed exactly once. An empty selection should stay disabled.

@@ -2,8 +2,9 @@
  * Refreshes stored RMC records from the devices. Exec replaces the per-target confirmation with a
  * single yes/no question, opens one database session and DAO kept in _dao, and calls
  * ProcessCommand for each RMC. ProcessData then copies the fetched hostname, versions and per-port
- * serial settings onto the RMC and saves it through _dao. The session is closed in a finally
- * block, and the RMC tree is refreshed only after every target has been handled.
+ * serial settings onto the RMC and saves it through _dao; if either step throws, the RMC object
+ * gets its former values back. The session is closed in a finally block, and the RMC tree is
+ * refreshed there too once processing has begun, even when a failing target stops the batch.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,9 @@
         }
         
         public override void AdjustMenu(AlexObject[] target ,AlMenuItem menu) {
-            menu.Enabled = target.Length > 0;
+            // TrueForAll is true for an empty array, so the length is checked as well.
+            menu.Enabled = target.Length > 0
+                && Array.TrueForAll(target, delegate(AlexObject obj) { return obj is RMC; });
         }
         /// <summary>
         /// Set by Exec before any target is processed and read by ProcessData; it is usable only
@@ -44,6 +47,10 @@
         /// </summary>
         IAlexDAO _dao;
         public override CommandResult Exec(AlexObject[] targets, string command_id) {
+            // Every target must be an RMC. Casting them all here throws InvalidCastException before
+            // the user is asked and before any RMC is updated.
+            RMC[] rmcs = Array.ConvertAll<AlexObject, RMC>(targets,
+                delegate(AlexObject obj) { return (RMC)obj; });
             // GetConfirmMessage ignores its argument, so passing null yields one question covering
             // all targets.
             string message = this.GetConfirmMessage(null);
@@ -54,18 +61,19 @@
                 }
             }
             AlexDBSession session = null;
+            bool started = false;
             try {
                 session = AlexDB.CreateSession();
                 _dao = AlexDB.CreateAlexDAO(session);
-                // Every target must be an RMC: the foreach casts each element and throws
-                // InvalidCastException otherwise.
-                foreach(RMC rmc in targets){
+                started = true;
+                foreach(RMC rmc in rmcs){
                     ProcessCommand(rmc,command_id);
                 }
             }finally {
                 if(session != null) session.Close();
+                // RMCs updated before a failure must show their new values as well.
+                if(started) AlEnv.RMCTree.Refresh();
             }
-            AlEnv.RMCTree.Refresh();
             return CommandResult.Succeeded;
         }
 
@@ -81,6 +89,54 @@
         }
         protected override void ProcessData(object data, RMC rmc) {
             RMCInfoData d = (RMCInfoData)data;
+            MethodInvoker restore = CaptureState(rmc);
+            try {
+                ApplyInfo(d, rmc);
+                _dao.SaveRMC(rmc);
+            }catch {
+                // Do not keep values in memory that were not stored.
+                restore();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns a delegate that gives the RMC and its ports the values they have now.
+        /// </summary>
+        private static MethodInvoker CaptureState(RMC rmc) {
+            var name = rmc.Name;
+            var softwareVersion = rmc.SoftwareVersion;
+            var hardwareVersion = rmc.HardwareVersion;
+            MethodInvoker restore = delegate {
+                rmc.Name = name;
+                rmc.SoftwareVersion = softwareVersion;
+                rmc.HardwareVersion = hardwareVersion;
+            };
+            foreach(RMCPort port in rmc.Ports){
+                restore += CapturePortState(port);
+            }
+            return restore;
+        }
+        private static MethodInvoker CapturePortState(RMCPort port) {
+            var targetType = port.TargetType;
+            var description = port.Description;
+            var speed = port.Speed;
+            var parity = port.Parity;
+            var flowControl = port.FlowControl;
+            var stopBit = port.StopBit;
+            var cSize = port.CSize;
+            var useType = port.UseType;
+            return delegate {
+                port.TargetType = targetType;
+                port.Description = description;
+                port.Speed = speed;
+                port.Parity = parity;
+                port.FlowControl = flowControl;
+                port.StopBit = stopBit;
+                port.CSize = cSize;
+                port.UseType = useType;
+            };
+        }
+        private static void ApplyInfo(RMCInfoData d, RMC rmc) {
             // Example: a fetched hostname of "" on an RMC whose Name is also "" leaves Name blank,
             // so the next check sets it to the IP address text.
             if(d.Hostname.Length>0) {
@@ -103,8 +159,6 @@
                 port.CSize = info.CSize;
                 port.UseType = info.UseType;
             }
-
-            _dao.SaveRMC(rmc);
         }
     }
 }
